The localized GUI atlas follows the system language alone, so checking the Chinese or Japanese art, or the English fallback, means changing the language of the machine or device. Let whoever sets up the scene choose which localized atlas to look at while developing. By default the system language must still decide, and release builds must always follow it, so a forgotten setting cannot ship.

The localized atlas hangs on one local variable, `language`, which is filled straight from `SH.SHUtility.GetApplicationSystemLanguage ()` and then compared with `SystemLanguage.Chinese` and, going by the comment above it, Japanese, with everything else getting the EN atlas. Nothing on the component can influence that value. The public fields only hold the references that receive a replacement, so an artist on an English machine has no way to see the Chinese art in place without changing the system language.

The least intrusive spot to intervene is where that variable gets its value. If a small method, `GetAtlasLanguage`, supplies it, the comparisons and resource paths below can stay as they are. I could expose a plain `SystemLanguage` field instead, but its dropdown is long and mostly resolves to English, and newer Unity versions also offer separate simplified and traditional Chinese values. Those would fail the `language == SystemLanguage.Chinese` test and quietly show the wrong art. A short enum with one entry per atlas, plus `Device` for the normal behaviour, says exactly what can be previewed.

The preview must not leak into a shipped game, since a scene saved with Japanese selected would force that atlas on every player. `Debug.isDebugBuild` is true in the editor and in development builds and false in release builds, so the method reads `previewLanguage` only behind that check and otherwise asks `SHUtility` as today. `Device` has no case in the switch and falls through to the same call. It is also the first enum value and the field initializer, so existing scenes keep following the system. The program also adds `GUIInit` from code and assigns only the atlas and font references; such an instance starts with `Device` and needs no change.

Take an English device that supports HD. At present `language` is `SystemLanguage.English`, the Chinese comparison fails and the EN atlas is used. With `previewLanguage` set to `Chinese` in the editor, `language` becomes `SystemLanguage.Chinese` and `GUILocalRef` gets `AltasHD/GUI/GUI_ZH_HD`. The same scene in a release build still yields English. In the other direction, a Chinese machine with the preview set to `English` gives `SystemLanguage.English`, which lets someone there check the fallback art.

There are limits worth knowing. The option steers only this atlas: text or sounds that ask `SHUtility` for the language themselves will probably keep following the system, so a preview can mix languages. Resolution is still decided by `isHdSupported`. The value is read when the atlases are loaded, so changing it during play probably does nothing until the scene is loaded again. A test should pin down that `Device` returns whatever `GetApplicationSystemLanguage` returns, that each other entry maps to its own `SystemLanguage` in a development build, and that a release build ignores the field. The header comment names the system language as the only criterion, so it should mention the preview too.

@@ -2,7 +2,8 @@
  * Picks HD or SD UI assets at startup and points the scene's reference atlases and fonts at them
  * through NGUI replacement, so widgets built on the references draw from the chosen set. A
  * separate localized atlas is chosen by system language: Chinese and Japanese get their own, and
- * any other language falls back to English.
+ * any other language falls back to English. In the editor and in development builds,
+ * previewLanguage can pick that atlas instead.
  */
 using SH;
 using UnityEngine;
@@ -37,6 +38,35 @@
 	public	UIAtlas			GUILocalRef;
 	public	UIFont			missileFontRef;
     public UIAtlas shareRef;
+
+	// One entry per localized atlas; Device follows the system language.
+	public enum PreviewLanguage
+	{
+		Device,
+		English,
+		Chinese,
+		Japanese
+	}
+
+	// Set in the inspector to check a localized atlas without changing the system language.
+	// Release builds ignore it.
+	public	PreviewLanguage	previewLanguage = PreviewLanguage.Device;
+
+	SystemLanguage GetAtlasLanguage ()
+	{
+		// isDebugBuild is true in the editor and in development builds only.
+		if (Debug.isDebugBuild) {
+			switch (previewLanguage) {
+			case PreviewLanguage.English:
+				return SystemLanguage.English;
+			case PreviewLanguage.Chinese:
+				return SystemLanguage.Chinese;
+			case PreviewLanguage.Japanese:
+				return SystemLanguage.Japanese;
+			}
+		}
+		return SH.SHUtility.GetApplicationSystemLanguage ();
+	}
 	
 	//管理资源的替换
 	void     Awake ()
@@ -66,7 +96,7 @@
 
 		// Any language other than Chinese or Japanese gets the EN atlas in the matching
 		// resolution.
-		SystemLanguage language = SH.SHUtility.GetApplicationSystemLanguage ();
+		SystemLanguage language = GetAtlasLanguage ();
 		if (language == SystemLanguage.Chinese) {
 			if(SH.SHUtility.isHdSupported()){
 				GUILocalRef.replacement = Resources.Load("AltasHD/GUI/GUI_ZH_HD",typeof( UIAtlas )) as UIAtlas;
